The TransactionDate setter packs three separate rules into one long line of nested conditionals: what happens to null, to a date of Unspecified kind, and to a Local or Utc date. The explanation sits in loose comments between the accessors, so people who only read the property's documentation never learn that the date they assign may come back changed.

Make the normalization easy to read and check rule by rule, and put the Utc guarantee in the property's documentation. Behaviour must stay exactly as it is for every kind of date and for null.

The TransactionDate setter does more than store a value. It leaves null alone, tags a date of Unspecified kind as Utc without moving its clock time, and sends everything else through ToUniversalTime. All of that happens in one expression with a conditional nested inside another, and the null case comes last, as a bare value after the final colon. To confirm what null does, I have to match the colons by eye and then remember that value can only be null at that point. The logic is correct; the trouble is how much work it takes to see that.

The comments make up for it, but they are in an awkward place. Four lines above the setter explain the rules, and two more above the getter warn that the result can differ from what was assigned. These are ordinary comments inside the property body, so documentation tooltips do not show them. The summary says only that the property gets or sets the TransactionDate, which hides the one surprising thing about it. A caller who assigns a Local date and reads it back should be able to learn from the documentation that it comes back as Utc.

I will move the decision into a private static method that takes and returns a nullable DateTime and handles one rule at a time: null returns null, an Unspecified date returns through SpecifyKind, and whatever remains returns through ToUniversalTime. The setter then becomes a single assignment, and each rule can be read without holding the others in mind. The method needs no instance state, so static is the honest signature, and private keeps the class's public surface as it is.

A smaller option is to leave the logic in the setter and spread it over several if statements. That removes the nesting, but it puts a block of branching in the middle of the property and leaves the explanation of the rules there too. Another is to let the method take a plain DateTime and keep the null check in the setter. That would work, but the rules would then live in two places, and the setter would still need a conditional. Accepting the nullable value keeps the whole policy together.

Two examples show that the results match. Take 10:00 with Unspecified kind: the present line finds a value, sees the kind, and stores 10:00 tagged Utc; the new method passes the null check, takes the Unspecified branch, and returns the same 10:00 Utc. Take 10:00 Local on a machine at UTC+2: today the inner condition is false and ToUniversalTime gives 08:00 Utc; the new method falls through to its last return and makes the same call, so it also gives 08:00 Utc.

The order of the checks matters. ToUniversalTime treats an Unspecified date as if it were local, so letting such a date reach the last return would shift 10:00 to 08:00 on that same machine. The Unspecified check therefore has to stay ahead of the conversion, and I will say in the method's documentation that only the tag changes in that case. A Utc date needs no branch of its own, because ToUniversalTime returns it unchanged. Null has to be handled first, since reading Value on an empty nullable throws.

The backing field keeps its name. It is private and a rename would probably be harmless, but something that maps entities by field name could depend on it, and the name is not what makes this code hard to read. Its comment does need attention: it says any stored value already has Utc kind, which is still true, but it should say plainly that null is possible and point to where the normalization happens. The guarantee and the warning about changed values move to the property's own documentation.

A test should pin all four inputs through the public property: null stays null, Unspecified keeps its ticks and gains Utc kind, Utc comes back equal with its kind intact, and Local equals its own ToUniversalTime result. Comparing the Local case with that computed result, not with a fixed hour, keeps the test independent of the machine's time zone. The kind needs its own assertion, because DateTime equality compares ticks and ignores Kind.

@@ -9,8 +9,8 @@
     public class WtVMobileTransError : IPelmeviaEntity
     {
         /// <summary>
-        /// Only written through the TransactionDate setter, so any stored value already has Utc
-        /// kind.
+        /// Null, or a value of Utc kind. Only written through the TransactionDate setter, which
+        /// passes every value through NormalizeToUtc.
         /// </summary>
         private DateTime? _fldTransactionDate;
 
@@ -25,18 +25,16 @@
         public String MobileDataRecordDataTable { get; set; }
 
         /// <summary>
-        /// Gets or sets the TransactionDate.
+        /// Gets or sets the TransactionDate. The result is null or a value of Utc kind.
         /// </summary>
+        /// <remarks>
+        /// The value is normalized to Utc on set, so the result can differ from the value that was
+        /// assigned. The getter never returns a Local or Unspecified kind.
+        /// </remarks>
         public DateTime? TransactionDate
         {
-            // Returns the value as normalized on set, so the result can differ from the value that
-            // was assigned.
             get { return _fldTransactionDate; }
-            // A null value is stored as null. A value with Unspecified kind keeps its clock time
-            // and is only tagged Utc, so 10:00 stays 10:00. A Local value is converted, so 10:00
-            // at UTC+2 becomes 08:00 Utc. A Utc value is unchanged. Because of this the getter
-            // never returns a Local or Unspecified kind.
-            set { _fldTransactionDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldTransactionDate = NormalizeToUtc(value); }
         }
 
         /// <summary>
@@ -133,5 +131,31 @@
         /// Gets or sets the ErrorMessage.
         /// </summary>
         public String ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Normalizes a date to Utc kind.
+        /// </summary>
+        /// <param name="value">The date to normalize, or null.</param>
+        /// <returns>Null for a null value, otherwise a date of Utc kind.</returns>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = value.Value;
+
+            // The clock time is kept and only tagged Utc, so 10:00 stays 10:00. This must come
+            // before the conversion below, which would treat an Unspecified date as Local.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            // A Local date is converted, so 10:00 at UTC+2 becomes 08:00 Utc. A Utc date is
+            // unchanged.
+            return date.ToUniversalTime();
+        }
     }
 }
